A field's castle list goes out of date when two castles it already holds merge. Both GUIDs stay in `_CastleGuidsOwnedByField`, so its `Count`, which the AI compares between players, is too high. Removing the merged castle can also leave one of its old GUIDs behind.

After any castle is added or removed, and in every copied field, each merged castle should appear once, under its top castle's GUID. `RemoveCastleToField` should clear the castle from the field and all parent fields, whichever GUID it was stored under. It should do nothing for a null or looping castle chain, rather than crash.

`_CastleGuidsOwnedByField` is meant to hold top castles only, and `AddCastleToField` respects that at the moment of the call. It climbs `ParentRegion` until it reaches a castle without a different parent, then stores that castle's GUID. Nothing revisits the entries that are already stored. A castle that was at the top yesterday can have a parent today, and its GUID stays in the list as if it were still a castle of its own.

The first consequence is a count that is too high. Suppose a field stores 5 and 9, and castle 9 then merges under castle 5. The list still has two entries for one castle. If castle 12 is added next, the `Contains` check only looks for 12, so the list becomes 5, 9, 12 although the field touches two castles. An AI condition node compares this `Count` between the player's region and the opponent's, so the surplus entry can tip that comparison.

The second consequence is worse, because removal can fail without any sign. `RemoveCastleToField` climbs to the top castle and removes exactly that GUID. With 5 and 9 stored and 9 merged under 5, removing castle 9 climbs to 5 and removes 5. The entry 9 survives, and it now leads to the very castle that was supposed to go. If only 9 had been stored, `Contains` would find no 5 and nothing would be removed at all. The tile code removes adjacent castles and also adds a castle through these two methods, so both need to agree on what a stored entry means.

`RemoveCastleToField` is also less careful than its counterpart about odd parent chains. `AddCastleToField` treats a castle whose parent has the same GUID as the top, and it stops when a chain loops. The removal only tests `ParentRegion != null`, so either of those chains recurses without end. A null castle, or a parent that is not a `CastleRegion`, makes it dereference null. Since removal has to find the same top castle as adding does, both should use the same climb.

I therefore put the climb in one private helper, `GetTopCastle`. It follows `ParentRegion` while there is a parent with a different GUID, and it remembers the castles it has passed. It returns null when the chain loops, when the castle is null, or when a parent is not a `CastleRegion`. For adding, these are the cases that already end with nothing stored, so `AddCastleToField` keeps its outcome for them. For removal they become a quiet return instead of a crash or endless recursion.

On top of that, `GetTopCastleGuids` builds a fresh list in which each stored GUID is replaced by the GUID of its current top castle and repeats are dropped. `RefreshCastleGuids` writes this result back into the existing list. I clear and refill the list rather than assign a new one, so any code that holds a reference to it still sees the current content. The order is that of first appearance: 5, 9, 12 with 9 under 5 becomes 5, 12.

A narrower fix would be to make only the removal smarter, by deleting every entry whose top castle matches. That would cure the surviving entry, but the count would stay wrong. Another option is to resolve entries inside the property getter, but then a plain read would do board lookups and return a different list each time, which is a poor fit for callers that index it in a loop. Bringing the list up to date inside the methods that already change it keeps reads cheap and predictable. The price is that an entry can be out of date between a castle merge and the next add or removal, and I state that on the property's comment.

With the refresh in place, both examples come out right. Adding castle 12 to 5 and 9 first turns the list into 5 and then appends 12, giving 5, 12. Removing castle 9 from 5 and 9 first turns the list into 5 and then removes 5, leaving it empty. If only 9 is stored and the merged castle 5 is added, the refresh turns 9 into 5, the `Contains` check succeeds, and the list holds a single 5 instead of 9, 5.

Some entries cannot be resolved, because their GUID no longer finds a castle or because the chain loops. `GetTopCastleGuids` keeps such a GUID unchanged. Dropping it would hide a fault that readers of the list may want to report, and deciding that a missing castle should vanish is a different question from merging. Only entries that really share a top castle are folded together.

The climb through parent fields needs the same care. `AddCastleToField` keeps its signature, including the two optional parameters, and still calls itself on the parent field. The visited list now contains fields only, because the castle climb has its own guard, so the step that took the castle out of the list before climbing is no longer needed. `RemoveCastleToField` has no such parameter, so it becomes a loop over this field and its parents with a local visited list. Each field refreshes its own list before removing, since a parent may hold a different old GUID from its child.

Copies matter too. `CreateMergeableRegionCopy` copies the raw GUIDs, so an outdated list is handed on to the copy, which would then carry the surplus until its own next add or removal. Filling the copy from `GetTopCastleGuids` gives it one entry per castle from the start, without altering the source. The lookup goes through the source region's board and not the copy's, which probably has no board assigned at that point. It still has to be checked that the source always has its board while copies are made.

The debug messages stay as they are, although the four nested branches that report copies collapse into two `Debug.Log` calls with the same texts. The message is still written only when a GUID is newly stored, so the case where 9 turns into 5 prints nothing. I also leave `aRecursiveCall++` alone in the parent call. It passes the value from before the increment, so the log shows the same number at every level, but that is a separate matter from the castle list.

One assumption deserves a check. Folding 9 into 5 means that if the merge is later taken back, the field no longer remembers 9 by itself. Adding a castle that has already merged stores only the top GUID today, so the list is already no record of former castles. Any undo path probably has to add the separated castles again in any case. The extra cost is a climb for each stored entry on every add and removal, and a field's castle list is probably short enough for that not to matter.

Tests should pin down the list's contents as well as its count. With 5 and 9 stored and 9 merged under 5, removing through either castle must leave the field and its parent field empty, and adding 12 must give 5, 12. A copy taken from the outdated field must hold only 5 while the source still holds both. A removal with null, with a castle that is its own parent, and with two castles that are each other's parent must return normally. In the self-parent case the castle must still be removed, and in the looping case the list must stay as it is, as must an entry whose GUID finds no castle.

@@ -3,7 +3,9 @@
  * castles into per-player field points. Castles arrive through AddCastleToField, AddChildRegion
  * and MergeChildElements. AddCastleToField climbs each castle's parent chain so that only the top
  * castle is recorded, then repeats the add on every parent field, so a root field holds the
- * castles of all its merged children. Scoring happens only on the root field: it walks itself and
+ * castles of all its merged children. Castles can merge after they were recorded, so every add and
+ * every removal first replaces the stored GUIDs with those of the current top castles and drops
+ * repeats. Scoring happens only on the root field: it walks itself and
  * its child regions with shared visited lists, gives each owner 3 or 4 points per closed castle
  * root (each root counted once), merges the rewards per player and keeps the highest in
  * m_HighestRewards. Instances come from a static pool and are reset both when taken and when
@@ -28,6 +30,8 @@
     /// <summary>
     /// List of castle region contain in this field for this player
     /// list of castle GUID belong to the owner the field
+    /// Each merged castle is listed once, under its top castle. A castle that merges after it was
+    /// stored keeps its old GUID here until the next add or removal.
     /// </summary>
     public List<int> _CastleGuidsOwnedByField { get; protected set; }
 
@@ -94,9 +98,9 @@
     }
 
     /// <summary>
-    /// aVisitedRegionList is shared by reference through every recursive call, both down castle
-    /// parents and up field parents, and it is what stops cycles. aRecursiveCall is only printed in
-    /// logs.
+    /// Records the top castle of aFinishedCastleToAdd in this field and in every parent field.
+    /// aVisitedRegionList is shared by reference through every recursive call. It holds the fields
+    /// already updated, which stops cycles between them. aRecursiveCall is only printed in logs.
     /// </summary>
     public void AddCastleToField(CastleRegion aFinishedCastleToAdd, List<Region> aVisitedRegionList = null, int aRecursiveCall = 0) {
         if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogRegion) {
@@ -121,80 +125,63 @@
             return;
         }
 
-        // A castle already on the visited list ends this branch at once. This is what stops a
-        // castle chain whose parents loop back on themselves.
-        if (!aVisitedRegionList.Contains(aFinishedCastleToAdd)) {
-            aVisitedRegionList.Add(aFinishedCastleToAdd);
-
-            //just in case we look for the main castle region and inherit all the castle in parent
-            if (aFinishedCastleToAdd.ParentRegion != null && aFinishedCastleToAdd.ParentRegion.GUID != aFinishedCastleToAdd.GUID) {
-                this.AddCastleToField(aFinishedCastleToAdd.ParentRegion as CastleRegion, aVisitedRegionList, aRecursiveCall++);
-            } else {
-                // The Contains check keeps each GUID at most once, so repeated merges do not
-                // inflate the castle count.
-                if (!_CastleGuidsOwnedByField.Contains(aFinishedCastleToAdd.GUID)) {
-                    _CastleGuidsOwnedByField.Add(aFinishedCastleToAdd.GUID);
-
-                    if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogRegion) {
-                        if(IsDeepCopy == false) {
-                            Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Field " + _GUID + " is NOT copy" );
-                            if (aFinishedCastleToAdd.IsDeepCopy == false) {
-                                Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Castle " + aFinishedCastleToAdd.GUID + " is NOT a copy");
-                            } else {
-                                Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Castle " + aFinishedCastleToAdd.GUID + " is a copy");
-                            }
-                        } else {
-                            Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Field " + _GUID + " is a copy");
-                            if (aFinishedCastleToAdd.IsDeepCopy == false) {
-                                Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Castle " + aFinishedCastleToAdd.GUID + " is NOT a copy" );
-                            } else {
-                                Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Castle " + aFinishedCastleToAdd.GUID + " is a copy" );
-                            }
-                        }
-                    }
-                }
+        // Only the castle at the top of the parent chain is recorded. A chain that loops has no
+        // top, so nothing is recorded for it.
+        CastleRegion topCastle = GetTopCastle(aFinishedCastleToAdd);
+        if (topCastle == null) {
+            return;
+        }
+
+        // Stored castles can have merged since the last call. They are brought up to date first,
+        // so the Contains check keeps each merged castle at most once.
+        RefreshCastleGuids();
+        if (!_CastleGuidsOwnedByField.Contains(topCastle.GUID)) {
+            _CastleGuidsOwnedByField.Add(topCastle.GUID);
+
+            if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogRegion) {
+                string logPrefix = Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField ";
+                Debug.Log(logPrefix + "Field " + _GUID + (IsDeepCopy ? " is a copy" : " is NOT copy"));
+                Debug.Log(logPrefix + "Castle " + topCastle.GUID + (topCastle.IsDeepCopy ? " is a copy" : " is NOT a copy"));
+            }
+        }
                     
                 
 
-                // Marking this field as visited lets the check below refuse to climb into a parent
-                // that loops back to this field.
-                aVisitedRegionList.Add(this);
-                // Each parent field also gets the castle, so the root of the field hierarchy ends
-                // up holding the castles of every descendant.
-                if (ParentRegion != null && ParentRegion.GUID != GUID && !aVisitedRegionList.Contains(ParentRegion)) {
-                    if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogRegion) {
-                        Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Parent Guid:" + ParentRegion.GUID);
-                    }
-                    // The castle is removed from the visited list so that the parent's call does
-                    // not stop at the visited check and skip storing it.
-                    aVisitedRegionList.Remove(aFinishedCastleToAdd);
-                    ((FieldRegion)ParentRegion).AddCastleToField(aFinishedCastleToAdd, aVisitedRegionList, aRecursiveCall++);
-                }
-            }
-        } else {
+        // Marking this field as visited lets the check below refuse to climb into a parent
+        // that loops back to this field.
+        aVisitedRegionList.Add(this);
+        // Each parent field also gets the castle, so the root of the field hierarchy ends
+        // up holding the castles of every descendant.
+        if (ParentRegion != null && ParentRegion.GUID != GUID && !aVisitedRegionList.Contains(ParentRegion)) {
+            if (ApplicationManager.useDebugLog && ApplicationManager.Instance.Configuration.UseDebugLogRegion) {
+                Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " FieldRegion::AddCastleToField " + "Parent Guid:" + ParentRegion.GUID);
+            }
+            ((FieldRegion)ParentRegion).AddCastleToField(topCastle, aVisitedRegionList, aRecursiveCall++);
+        }
+
+    }
+
+    /// <summary>
+    /// Mirrors AddCastleToField. It finds the top castle of aFinishedCastleToRemove and removes it
+    /// from this field and from each parent field, whichever GUID it was stored under.
+    /// </summary>
+    public void RemoveCastleToField(CastleRegion aFinishedCastleToRemove) {
+        // A null castle or a chain that loops has no top castle, so there is nothing to remove.
+        CastleRegion topCastle = GetTopCastle(aFinishedCastleToRemove);
+        if (topCastle == null) {
             return;
         }
 
-    }
-
-    /// <summary>
-    /// Mirrors AddCastleToField without a visited list. It climbs to the castle with no parent,
-    /// removes that GUID here, then repeats the removal on each parent field.
-    /// </summary>
-    public void RemoveCastleToField(CastleRegion aFinishedCastleToRemove) {
-        //just in case we look for the main castle regiona nd remove all the castle in parent
-        if (aFinishedCastleToRemove.ParentRegion != null) {
-            this.RemoveCastleToField(aFinishedCastleToRemove.ParentRegion as CastleRegion);
-        } else {
-            // Contains followed by Remove means a missing GUID is simply ignored.
-            if (_CastleGuidsOwnedByField.Contains(aFinishedCastleToRemove.GUID)) {
-                _CastleGuidsOwnedByField.Remove(aFinishedCastleToRemove.GUID);
-            }
-            // With no visited guard, this climb relies on the field parent chain ending at a
-            // region whose ParentRegion is null.
-            if (ParentRegion != null) {
-                ((FieldRegion)ParentRegion).RemoveCastleToField(aFinishedCastleToRemove);
-            }
+        // The visited list ends the climb if the field parents loop back on themselves.
+        List<FieldRegion> visitedFields = new List<FieldRegion>();
+        FieldRegion field = this;
+        while (field != null && !visitedFields.Contains(field)) {
+            visitedFields.Add(field);
+            // After the refresh, the castle can only be stored under its top GUID. Remove ignores
+            // a GUID that is not in the list.
+            field.RefreshCastleGuids();
+            field._CastleGuidsOwnedByField.Remove(topCastle.GUID);
+            field = (FieldRegion)field.ParentRegion;
         }
     }
 
@@ -527,8 +514,53 @@
     }
 
     /// <summary>
+    /// Climbs the parent chain of a castle and returns the castle at its top. Returns null for a
+    /// null castle, for a chain that loops and for a parent that is not a CastleRegion.
+    /// </summary>
+    private CastleRegion GetTopCastle(CastleRegion aCastle) {
+        List<CastleRegion> visitedCastles = new List<CastleRegion>();
+        CastleRegion topCastle = aCastle;
+        while (topCastle != null && topCastle.ParentRegion != null && topCastle.ParentRegion.GUID != topCastle.GUID) {
+            if (visitedCastles.Contains(topCastle)) {
+                return null;
+            }
+            visitedCastles.Add(topCastle);
+            topCastle = topCastle.ParentRegion as CastleRegion;
+        }
+        return topCastle;
+    }
+
+    /// <summary>
+    /// Returns a new list with the current top castle GUID of every stored castle, each only once.
+    /// A GUID whose top castle cannot be found is kept unchanged.
+    /// </summary>
+    private List<int> GetTopCastleGuids() {
+        List<int> topGuids = new List<int>();
+        for (int i = 0; i < _CastleGuidsOwnedByField.Count; i++) {
+            int guid = _CastleGuidsOwnedByField[i];
+            CastleRegion topCastle = GetTopCastle(GetCastleRegion(guid));
+            if (topCastle != null) {
+                guid = topCastle.GUID;
+            }
+            if (!topGuids.Contains(guid)) {
+                topGuids.Add(guid);
+            }
+        }
+        return topGuids;
+    }
+
+    /// <summary>
+    /// Brings the stored GUIDs up to date in place, so references to the list stay valid.
+    /// </summary>
+    private void RefreshCastleGuids() {
+        List<int> topGuids = GetTopCastleGuids();
+        _CastleGuidsOwnedByField.Clear();
+        _CastleGuidsOwnedByField.AddRange(topGuids);
+    }
+
+    /// <summary>
     /// After this, _CastleGuidsOwnedByField is always non-null and empty, which
-    /// CreateMergeableRegionCopy and LogRegionsStats rely on.
+    /// CreateMergeableRegionCopy, GetTopCastleGuids and LogRegionsStats rely on.
     /// </summary>
     public override void ResetRegion() {
         base.ResetRegion();
@@ -547,9 +579,10 @@
     public override MergeableRegion CreateMergeableRegionCopy() {
         // CreateNew resets the pooled item, so the AddRange below starts from an empty list.
         FieldRegion newCopy = FieldRegion.CreateNew();
-        // Only the castle GUID list is copied here; every other field of the copy is whatever
-        // ResetRegion leaves.
-        newCopy._CastleGuidsOwnedByField.AddRange(this._CastleGuidsOwnedByField);
+        // Only the castle GUIDs are copied here; every other field of the copy is whatever
+        // ResetRegion leaves. They are resolved through this region's board, so the copy starts
+        // with one GUID per merged castle and the source list is not changed.
+        newCopy._CastleGuidsOwnedByField.AddRange(this.GetTopCastleGuids());
 
         return newCopy;
     }
